The tooltip and the focus highlight of a proficiency track can stay on screen after the reason for them has gone. If a track is clicked and then cleared or disabled before that frame ends, the tooltip still comes up, even though clearing is meant to hide it. If the player moves from the pad to another input type while the track has focus, the highlight stays lit.

A click whose track has since been cleared or disabled should show no tooltip, and the highlight should appear only during pad input. Ordinary clicks and pad focus should behave as they do now.

Two things on a track are meant to be temporary: the tooltip that follows a click and the highlight that follows focus. Both are switched on correctly, but each has a path on which nothing switches it off. For the tooltip the gap is between the click and the end of the frame. For the highlight it is the moment when the input type stops being the pad.

The tooltip first. OnMouseClick starts ShowTooltip, which waits on WaitForEndOfFrame and then calls Show without checking anything. Clear calls Hide on the tooltip at once. If a click and a Clear fall in the same frame in that order, Hide runs while the tooltip is still down, and then the coroutine resumes and shows it. ProficienciesMenu calls Clear on both of its tracks, probably when the menu goes away, so the tooltip would be left over a screen that no longer has the track. The window is one frame wide, so this is rare, but nothing in these lines closes it.

The delay itself has to stay. The comment on ShowTooltip says it exists so the tooltip is not shown inside the click handler, so calling Show directly is no answer. I could keep the coroutine and stop it from Clear, but StopAllCoroutines is broader than I want, and stopping by handle depends on which Unity overloads this project has. A plain boolean is enough: the click sets tooltipRequested, Clear resets it, and the coroutine shows the tooltip only if the request still stands when it wakes, consuming it as it does so.

Disabling deserves the same treatment. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so a pending ShowTooltip would still finish. An OnDisable that drops the request covers that case and also leaves no stale request behind when the whole object is deactivated. I keep it to the flag and do not touch the tooltip or the highlight there, because OnDisable also runs during teardown, when those controls may already be destroyed.

Repeated clicks need a moment's thought. Two clicks in one frame start two coroutines; the first to wake shows the tooltip and resets the flag, and the second does nothing, so Show runs once instead of twice. Click, Clear, click in one frame ends with the flag true, and the tooltip appears, which is right because the last click came after the Clear. I do not block a second click while a request is pending, since the flag already settles these orders.

The highlight is simpler. Update writes highlight.IsVisible only when InputManager.InputType is InputType.Pad. Awake sets it to false, so a session that never uses the pad is fine. Once the pad has lit it, though, a change of input type makes Update skip the assignment, and the last value stays. An else branch that sets it to false is the direct fix. Hooking an input change event would need something from InputManager that I have not confirmed exists, and the pad branch already assigns every frame, so one assignment per frame in the other case is in keeping.

Taking values: with a click followed by Clear in one frame, the present code calls Hide and then Show, so the tooltip ends up showing; with the flag, Clear sets tooltipRequested to false and the coroutine ends without calling Show. With pad input and zippersContainer.ContainsFocus true, IsVisible becomes true; when the input type then changes, it stays true at present and becomes false on the next Update with the else branch. Going back to the pad with focus still there lights it again.

A test should pin down that a lone click still shows the tooltip at the end of the frame, that a click followed by Clear or by disabling the component does not, and that a click after a Clear does. For the highlight it should cover pad with focus, pad without focus, and the switch away from the pad while focused. One thing to check is whether any other code lights the public highlight control under non-pad input, because Update would now turn it off; I think that is unlikely, given that the control is tied to pad focus here.

@@ -47,9 +47,24 @@
 	[HideInInspector]
 	public int itemLevel = 0;
 
+	/// <summary>
+	/// True from a click until the tooltip is shown at the end of that frame. Clear and OnDisable
+	/// withdraw the request, so the tooltip does not come up for a track that is already gone.
+	/// </summary>
+	private bool tooltipRequested = false;
+
 	void Awake()
 	{
 		this.highlight.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Disabling only this component does not stop its coroutines, so a pending tooltip is
+	/// withdrawn here.
+	/// </summary>
+	void OnDisable()
+	{
+		this.tooltipRequested = false;
 	}
 
 	/// <summary>
@@ -104,9 +119,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the prefabs and hides the tooltip, including one that a click in this frame has
+	/// requested but that is not shown yet.
+	/// </summary>
 	public void Clear()
 	{
 		this.usedItemsContainer.Clear();
+		this.tooltipRequested = false;
 
 		if (this.tooltip)
 		{
@@ -169,21 +189,29 @@
 	{
 		if (this.tooltip)
 		{
+			this.tooltipRequested = true;
 			StartCoroutine(ShowTooltip());
 		}
 	}
 
 	/// <summary>
 	/// Shows the tooltip after the current frame has finished instead of inside the click handler.
+	/// Does nothing when the request has been withdrawn in the meantime.
 	/// </summary>
 	IEnumerator ShowTooltip()
 	{
 		yield return new WaitForEndOfFrame();
-		this.tooltip.Show();
-	}
-
-	/// <summary>
-	/// With pad input, the highlight follows keyboard or pad focus on the zipper container.
+
+		if (this.tooltipRequested)
+		{
+			this.tooltipRequested = false;
+			this.tooltip.Show();
+		}
+	}
+
+	/// <summary>
+	/// With pad input, the highlight follows keyboard or pad focus on the zipper container. With any
+	/// other input type it is hidden, so it does not stay lit when the player leaves the pad.
 	/// </summary>
 	void Update()
 	{
@@ -191,5 +219,9 @@
 		{
 			highlight.IsVisible = zippersContainer.ContainsFocus;
 		}
+		else
+		{
+			highlight.IsVisible = false;
+		}
 	}
 }
